The CPU test parks its own thread in a half-second Thread.Sleep, and its background check takes a pool worker that then idles through the one-second gap between samples. Under the parallel runner this starves the pool and slows the suite. It can also push the check's first sample past the moment the figure changes. The test should wait without blocking any thread.

In CpuCriticalOnlyWhenBothSamplesHigh the middle case starts the check with Task.Run. The comment says the second sample is read a second after the first, so that check keeps a thread-pool worker idle for about a second. The test method is already async, yet it then calls Thread.Sleep(500) before WriteCpu(10), which blocks the test's own thread for half a second. While test classes run in parallel, that is two pool threads doing nothing at once. The pool grows slowly when it runs short, so this adds latency to other tests. Worse, the timing here depends on the first sample being read before the figure changes at 500 ms. If the Task.Run item waits in a starved pool queue, the first sample can read 10 instead of 95.

The fix has two halves. The test should await Task.Delay(500) instead of sleeping, which hands its thread back to the pool during the wait. The check should start through Task.Factory.StartNew with TaskCreationOptions.LongRunning on TaskScheduler.Default. That gives it a dedicated thread that starts at once and does not take a pool worker through its one-second wait. I considered only swapping Sleep for Delay. That frees the test thread, but the check still occupies a pool worker and can still be queued behind other work. Starting the check on its own thread addresses the scheduling risk directly. StartNew with a Func returns a Task of HealthEntry, so `var entry = await check;` and the assertions after it stay unchanged.

Nothing else in the test changes. The first WriteCpu(95) run and the final run with 10 in both samples stay synchronous. The expected severity Labels.cs() and the message "95" + Labels.DN() still pin down the one-high-sample case. CancellationToken and TaskScheduler come from the implicit System.Threading usings the file already depends on for Thread and Task, so no import is needed.

Take the middle case today. The test blocks for 500 ms while the check's pool worker blocks for about 1000 ms. If the check starts late, it can read 10 twice and report Labels.cw(). After the change, the check runs on its own thread from the start, and the test thread is free during its 500 ms wait. The first sample sees 95 and the second sees 10, which gives Labels.cs().

@@ -100,10 +100,14 @@
             Assert.Equal(Labels.cR(), Severity(Run(cpu)));
 
             // The second sample is read a second after the first: change the figure in between.
-            var check = Task.Run(() => Run(cpu));
+            // The check sits in that one-second wait, so it gets a dedicated thread instead of a
+            // pool worker; it then starts at once even when parallel tests keep the pool busy.
+            var check = Task.Factory.StartNew(() => Run(cpu), CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
             // The check runs on another thread, and 500 ms later the figure drops to 10. With one
             // high sample the severity is Labels.cs(), and the message keeps the first sample, 95.
-            Thread.Sleep(500);
+            // The delay is awaited so the test's own thread goes back to the pool meanwhile.
+            await Task.Delay(500);
             WriteCpu(10);
             var entry = await check;
             Assert.Equal(Labels.cs(), Severity(entry));
